The stock detail view lists every bonus tier with its threshold, but never says how far the player is from the next one. The holding percentage above it is cut to a whole number, so working the distance out by hand gives a wrong answer, and a player sitting exactly on a threshold gets no hint why the bonus is not active. Please show, on the nearest tier not yet reached, how much more of the stock must be held, to one decimal. Other tiers should read as they do today, and nothing extra should appear once all are reached.

The detail view writes one line per tier into labInfo. Each line is the tier's desc, formatted with its threshold and its value, wrapped in a colour tag. The colour is the only sign of progress: a tier is fully opaque only when the untruncated ratio is strictly above its threshold. That tells the player which bonuses count, but not how close the next one is.

The player cannot work it out reliably from the rest of the view. The percentage beside the holding amount is cast to int, so a ratio of 0.257 appears as 25%. Against a threshold of 30 that suggests 5 points are missing, when the real figure is 4.3. The need is for a number computed from the same untruncated ratio that decides the colour.

I put the hint on the nearest unreached tier only. Adding it to every unreached line would be simpler, since no search is needed, but it makes several lines longer in a text block whose space I have not checked, and the farther gaps matter little until the nearer one is closed. Nearest means the lowest threshold among unreached tiers, not the first unreached entry in needpct. The thresholds are probably ascending, but nothing in the loop depends on that, and comparing them costs one extra condition. If two unreached tiers share a threshold, the earlier one carries the hint.

The search has to use the same strict comparison as the colouring. If it treated equality as reached, a tier could look unreached while the hint skipped past it to the next. So GetNextTier passes over a tier only when GetHaveRotio() * 100 is greater than its needpct, and returns -1 when none is left. The loop index never equals -1, so a fully completed stock gets no hint, and an empty threshold array also produces nothing.

Equality then needs its own wording. With a ratio of 0.25 and a threshold of 25 the gap is exactly 0, and plain one-decimal formatting would print 0.0%, which reads like a bug beside a tier that is not active. Any gap below 0.1 therefore reads 不足0.1%, meaning the player is short by less than a tenth of a point. That is true both at equality and just below it. One case still has to be checked in the stock data: a threshold of 100 can presumably never be exceeded, so such a tier would keep this message forever. The strict rule already makes that tier unreachable, and the hint does not alter that.

Take thresholds of 10, 30 and 50 with a ratio of 0.257. Today the three lines hold only their formatted descriptions, with the first opaque. Afterwards the 30 line also ends in (还差4.3%), and the 10 and 50 lines keep their text. With a ratio of 0.6 all three are reached and the output matches today's. With nothing held, the 10 line shows 还差10.0%, which is a sensible starting target.

I leave the whole-number percentage in the holding label alone. Giving it a decimal would make the two figures add up more neatly, but it changes a text the request does not mention. A comment beside the truncation explains why 25% and 4.3% need not sum to 30. The hint gets its own fully opaque colour tag after the tier's closing tag, so it stays readable on a fainter line, and the newline now follows it so each tier still ends its own row.

The stock list calls RefreshLine again as well as opening the view through InitShow, and both paths rebuild the text, so the gap follows the current holding without extra wiring. Both helpers stay private and no existing signature changes. A test should pin down the 0.257 case, exact equality at 25, thresholds given out of order, and a stock with every tier reached, checking that at most one line carries the hint and that the others match their present text.

@@ -1,6 +1,7 @@
 /*
  * The detail view for one stock, showing holdings, latest price, tradable amount, holding price,
- * bonus tiers and a price-history line chart. InitShow stores the StockInfo and calls RefreshLine.
+ * bonus tiers with the holding still missing for the nearest unreached one, and a price-history
+ * line chart. InitShow stores the StockInfo and calls RefreshLine.
  * RefreshLine also rebinds buy and sell to ChangeValuePanel for that stock, and StockPanel calls
  * it again while this view is active. The chart reads dataList, which Init injects once;
  * RefreshLine clears and refills that same list and then hands it to Replace.
@@ -50,7 +51,8 @@
             play = GetObject<PlayerInfo>();
         }
         // The displayed percentage is truncated to a whole number, so a ratio of 0.257 shows as
-        // 25%.
+        // 25%. The gap shown on the nearest unreached tier uses the untruncated ratio, so the two
+        // need not add up to that tier's threshold.
         int ratio = (int)(stockinfo.GetHaveRotio() * 100);
         labHave.text = "持有量:" + stockinfo.haveNum.ToUnitString() + "(" + ratio + "%)";
         labMoney.text = "最新价:" + stockinfo.sellPrice.ToString("F1");
@@ -74,6 +76,7 @@
         }
 
         StockTechInfo techInfo = play.stock.GetTeachInfoById(stockinfo.id);
+        int nextTier = GetNextTier(techInfo);
         labInfo.text = string.Empty;
         for (int i = 0; i < techInfo.needpct.Length; i++) {
             string colorValue = string.Empty;
@@ -86,7 +89,11 @@
             }
             // desc is used as a format string that receives the tier's threshold as argument 0 and
             // its value as argument 1.
-            labInfo.text += colorValue + string.Format(techInfo.desc, techInfo.needpct[i], techInfo.value[i]) + "</color>\n";
+            labInfo.text += colorValue + string.Format(techInfo.desc, techInfo.needpct[i], techInfo.value[i]) + "</color>";
+            if (i == nextTier) {
+                labInfo.text += GetTierGapText(techInfo, i);
+            }
+            labInfo.text += "\n";
         }
 
         // GetMaxNum rounds the peak up to a scale top, and a tenth of that top becomes the unit
@@ -110,6 +117,37 @@
         }
         linePanel.Replace(0, dataList);
         linePanel.ShowUnit();
+    }
+    /// <summary>
+    /// Finds the unreached tier with the lowest threshold. A tier counts as reached only when the
+    /// ratio is strictly above its threshold, the same test that draws it fully opaque. Returns -1
+    /// when every tier is reached.
+    /// </summary>
+    int GetNextTier(StockTechInfo techInfo) {
+        int next = -1;
+        for (int i = 0; i < techInfo.needpct.Length; i++) {
+            if (stockinfo.GetHaveRotio() * 100 > techInfo.needpct[i]) {
+                continue;
+            }
+            if (next < 0 || techInfo.needpct[i] < techInfo.needpct[next]) {
+                next = i;
+            }
+        }
+        return next;
+    }
+    /// <summary>
+    /// Builds the hint for an unreached tier, with the missing percentage to one decimal. A gap
+    /// below 0.1, including a holding exactly on the threshold, is worded as less than 0.1%.
+    /// </summary>
+    string GetTierGapText(StockTechInfo techInfo, int index) {
+        float gap = (float)(techInfo.needpct[index] - stockinfo.GetHaveRotio() * 100);
+        string gapText = string.Empty;
+        if (gap < 0.1f) {
+            gapText = "不足0.1%";
+        } else {
+            gapText = gap.ToString("F1") + "%";
+        }
+        return "<color=#3F3333FF>(还差" + gapText + ")</color>";
     }
     /// <summary>
     /// Divides by ten until the value is below 10, multiplying i by ten each time. It then returns
